An account configuration can only be serialized if its type has been registered in the account manager's generated JSON context, and nothing tells us when one was forgotten until serialization is attempted. Code inside the assembly should be able to ask whether a given configuration is covered, and to get the distinct uncovered types for a set of configurations, without writing anything or changing what is stored.

MobileAccountManager holds a nested serializer context, and the comment on that context states the rule: only the types named in its attributes get generated metadata, so a new configuration type has to be added by hand before it can be serialized. Nothing here lets other code check that the rule has been kept. A forgotten registration still compiles, and probably shows up only as an exception when the account is being saved or loaded, which is a bad moment to learn of it.

The context already knows the answer. Every JsonSerializerContext has a GetTypeInfo method that takes a Type and gives null when no metadata exists, and the source generator supplies a shared Default instance. I ask that instance instead of keeping a second table of supported types, because a separate list would need the same manual upkeep and could drift from the attributes. Trying a real serialization and catching the failure would also answer the question, but it would do the work of writing account data only to throw the result away.

The context is probably out of reach for outside code as a nested helper, so the questions belong on the manager. HasSerializationMetadata answers for one configuration, and GetConfigurationTypesWithoutMetadata answers for a sequence by calling it for each element whose type is not already recorded. Both are internal, which avoids widening the public surface and compiles whatever the accessibility of IAccountConfiguration is. Both are static, since the answer depends on the build and not on an instance; the manager's constructor takes a storage folder path and a logging flag, and a check like this should need neither. The signatures need Type and the generic collection interfaces, hence imports of System and System.Collections.Generic.

Suppose a sequence holds one configuration of a registered type A, followed by two of an unregistered type B. Today there is no call that takes such a sequence and reports on it. With the new method the result is a list with the single entry B, because a type already recorded is skipped; asking about the A object alone gives true and about either B object gives false. An empty sequence gives an empty list. The lookup uses the runtime type, so an unregistered subclass of a registered type counts as uncovered. That is what I want, because metadata for the base type says nothing about members the subclass adds. A null element is not treated specially and fails on GetType.

The attributes and serializer options need no change, so the stored form of accounts is not affected. A test should pass a configuration of a registered type and expect true, then pass a small test-only implementation of IAccountConfiguration twice alongside it and expect exactly that one type back. It should also cover two different unregistered types, to pin down that they come back in the order they are first met.

@@ -4,8 +4,11 @@
  * protocols. It also covers the unsupported-field types of contacts, events and tasks. The
  * generator emits serialization metadata for each listed type at build time, so reading and
  * writing them through this context needs no runtime reflection. The protocol namespaces are
- * imported so the type references in the attributes resolve.
+ * imported so the type references in the attributes resolve. Two helpers on the manager report
+ * which account configurations the context has no metadata for.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using RenriVel.Accounts.Mail;
 using RenriVel.Protocols.AirSync;
@@ -30,6 +33,33 @@
 {
     public sealed partial class MobileAccountManager : AccountManager, IAccountTypePriorityProvider
     {
+        /// <summary>
+        /// Tells whether the generated context has metadata for the runtime type of the given
+        /// configuration. A type derived from a registered one is not covered by its base type.
+        /// </summary>
+        internal static bool HasSerializationMetadata(IAccountConfiguration configuration)
+        {
+            return AccountJsonSourceGenerationContext.Default.GetTypeInfo(configuration.GetType()) is not null;
+        }
+
+        /// <summary>
+        /// Returns the runtime types among the given configurations that the generated context has
+        /// no metadata for. Each type is listed once, in the order in which it is first met.
+        /// </summary>
+        internal static IReadOnlyList<Type> GetConfigurationTypesWithoutMetadata(IEnumerable<IAccountConfiguration> configurations)
+        {
+            List<Type> missingTypes = new List<Type>();
+            foreach (IAccountConfiguration configuration in configurations)
+            {
+                Type configurationType = configuration.GetType();
+                if (!missingTypes.Contains(configurationType) && !HasSerializationMetadata(configuration))
+                {
+                    missingTypes.Add(configurationType);
+                }
+            }
+            return missingTypes;
+        }
+
         /// <summary>
         /// Only the types named in these attributes get generated metadata, so a new configuration
         /// type must be added here before this context can serialize it. The three
